When a media item is built from URLs, its preview can vanish without a word. A preview URL with an unescaped space or a backslash is discarded, so the item reports no preview, although the same text is accepted as the main URL. An empty preview URL, on the other hand, counts as a real preview and yields content with no address behind it.

Preview URLs should be accepted whenever they can be read as a URI, escaped or not. Null, empty, white-space and unreadable ones should mean no preview. Already well-formed preview URLs must behave as today.

The constructor that takes a preview URL decides whether the item has a preview by calling Uri.IsWellFormedUriString with UriKind.RelativeOrAbsolute. If that returns true, PreviewImage becomes an async value around new MediaItemContent(urlPreview); otherwise it is null. The main URL goes through a much lighter test: it only has to be neither null nor empty, and then it is wrapped in the same MediaItemContent type. So two strings that end up in the same constructor are held to different rules, and the stricter one fails silently.

The cause is that being well formed is not the same as being usable. That method first parses the string and then also demands that it is already escaped and free of backslashes in the path. For the question asked here, the second half is too strict. It is also too lenient at the other end, because with RelativeOrAbsolute an empty string parses as a relative reference and has nothing in it to escape, so it passes as well formed.

Two inputs show both sides. With urlPreview set to "images/my photo.jpg", the present check returns false because of the space, PreviewImage is null and the caller gets no picture; passed as url, the same text is accepted. With urlPreview set to "", the present check returns true and PreviewImage holds a MediaItemContent made from an empty string, which probably fails only later, when something tries to load it. After the change the first gives a preview carrying the text exactly as passed, and the second gives null.

I want the check to ask two plain things: is there any text, and can Uri parse it. Uri.TryCreate with the same UriKind is the parsing half of what runs today, without the escaping demand, so every non-blank string accepted now is still accepted. The blank test has to come first and has to cover white space, because TryCreate on its own takes blank text for a relative reference. I put this in a small private method, since the reasons for the two steps need more explanation than fits comfortably inside a conditional expression.

One alternative is to escape the preview URL first and keep the well-formed test. I reject that because it would change the string handed to MediaItemContent, could escape a percent sign that is already part of an escape, and would still treat the preview differently from the main URL. Another is to reuse the NotNullOrEmpty validation that guards url, but that is meant for a required argument. The preview is optional, and the shorter URL constructor passes null for it on purpose, so throwing would break ordinary calls.

Relative parsing is permissive, so the new rule lets through some text that is not a sensible address, such as a few words separated by spaces. I accept that: the main URL already allows it, and a wrong address that fails on loading is easier to trace than a preview that was never there. Strings that Uri cannot parse at all, for instance an absolute address whose port number is above 65535, still give no preview. How MediaItemContent treats an unescaped string still has to be checked, but the main URL already reaches it in that form.

The comments need to follow, because the one above the assignment says that a URL which is not well formed gives no preview, and that stops being true. The file header and the constructor's documentation should state the rule too, since a null preview is something callers have to expect. MediaItemBuilder creates its item with new MediaItem(Source), which does not go through this check, so built items are unaffected.

A test should pin down the line between preview and no preview through PreviewImage. Null, "", "   " and an address with an impossible port should leave it null. "images/cover.jpg", "images/my photo.jpg" and a path with backslashes should each set it. It is also worth asserting that the four-argument call without a preview still constructs an item whose PreviewImage is null.

@@ -4,7 +4,8 @@
  * gives a MediaItemBuilder to a caller delegate, and the builder then assembles the item through
  * the internal constructor, which records the source object used for equality. The constructors
  * marked Legacy convert their URL or stream arguments into async values themselves. GetContent and
- * GetPreview turn those async values into tasks for callers.
+ * GetPreview turn those async values into tasks for callers. A preview URL that is blank or that
+ * cannot be read as a URI leaves the item without a preview.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -48,6 +49,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Makes an item from a main URL and an optional preview URL. Both are handed on exactly as
+		/// they were passed, so neither has to be escaped beforehand.
+		/// </summary>
+		/// <param name="title">Title of the item.</param>
+		/// <param name="url">URL of the main content; must not be null or empty.</param>
+		/// <param name="urlPreview">
+		/// URL of the preview image. When it is null, empty, white space or impossible to read as a
+		/// URI, the item has no preview.
+		/// </param>
+		/// <param name="type">Type of the media.</param>
+		/// <param name="scheduler">Scheduler that produces both values, or null for the default.</param>
 		[Legacy("NV0036")]
 		public MediaItem(string title, string url, string urlPreview, MediaItemType type, IScheduler scheduler = null)
 		{
@@ -58,10 +71,10 @@
 			scheduler = scheduler ?? Schedulers.Default;
 
 			Title = title;
-			// A preview URL that is not well formed, including null, gives no preview, so
+			// A preview URL that is blank or cannot be read as a URI gives no preview, so
 			// GetPreview later returns null instead of failing.
 			PreviewImage =
-				Uri.IsWellFormedUriString(urlPreview, UriKind.RelativeOrAbsolute)
+				IsUsablePreviewUrl(urlPreview)
 					? AsyncValue.Return(new MediaItemContent(urlPreview), scheduler)
 					: null;
 			Content = AsyncValue.Return(new MediaItemContent(url), scheduler);
@@ -108,6 +121,22 @@
 			Type = type;
 		}
 
+		/// <summary>
+		/// Tells whether a preview URL can stand for a preview image. Missing escaping is no reason
+		/// to refuse it, because the main URL is not held to that either.
+		/// </summary>
+		private static bool IsUsablePreviewUrl(string urlPreview)
+		{
+			// Uri takes blank text for a relative reference, so it has to be ruled out first.
+			if (string.IsNullOrWhiteSpace(urlPreview))
+			{
+				return false;
+			}
+
+			Uri uri;
+			return Uri.TryCreate(urlPreview, UriKind.RelativeOrAbsolute, out uri);
+		}
+
 		#region Properties
 
 		public string Title { get; set; }
